Skill descriptions that end in a Scepter upgrade line are only half translated. When a suffix rule matches the upgrade text, only that tail becomes French and the description before it stays in English. When the upgrade line has no rule yet, nothing in the string is translated, even if the description alone has a rule. Translating a matched suffix should also translate the text before it, including earlier Scepter lines. An unknown Scepter line should stay in English without blocking the description's translation. Raw-token lookups and timeouts should behave as they do now.

Today `Translate` walks the token's group in order and stops at the first rule that succeeds. For an ordinary rule the regex is anchored at both ends, so it only succeeds on the whole string. For a suffix-only rule the pattern has no `\A` and can match the tail, and the result is then `original.Substring(0, match.Index)` followed by the translated tail. The head is copied as it is. It never goes back through the group, even when the same token has a rule for exactly that head.

Here is an example. Suppose group S holds an entry "Fire." → "Tir." and a suffix entry for "\n<color=#d299ff>SCEPTER: Fires {0} more bullets.</color>". Take the text "Fire.\n<color=#d299ff>SCEPTER: Fires 2 more bullets.</color>". The rule "\AFire.\z" does not match, because the suffix trails it. The suffix rule then matches from the "\n", and the output is "Fire." followed by the French Scepter line. The player sees an English description with a French upgrade. That is the normal shape of these strings in game, so this is not a rare corner.

The second gap is worse. If the Scepter line is new or worded slightly differently from the table, no rule matches the whole string. The loop ends with `result = original`, and the whole description stays English. A single unknown upgrade line blocks a translation that the table could already produce for the description.

I want one matching routine that can call itself on the head. I am moving the body of the loop into a static `Apply(group, text, depth, split)` that returns a string. It keeps the same order and the same checks: the `Prefix` filter, the verbatim template shortcut and the pattern match. The first ordinary rule that matches still wins and returns `item.Translate(match)`, so whole-string translations do not change. When the winning rule is suffix-only, `Apply` runs itself on `text.Substring(0, match.Index)` and puts that result before the translated tail. The group stays the same, so suffix rules are still allowed in the recursive call. A description with two Scepter lines therefore comes apart from the end. Take base + S1 + S2, with rules R1 before R2 in the group. R1 cannot match, because `\z` falls after S2. R2 matches S2. On the head, base + S1, R1 matches, and base is translated last. Table order between the suffix rules does not matter for this.

For an unknown suffix, I use the marker that the constructor already requires at the start of every suffix-only source. I am making it a constant, `ScepterMarker`, so the constructor check and the new split share one spelling. If no rule in the group covers the text, `Apply` looks for the last occurrence of the marker. If text comes before it, the head is translated through the group and the English tail is appended unchanged. With the example group, "Fire.\n<color=#d299ff>SCEPTER: Something new.</color>" now gives "Tir.\n<color=#d299ff>SCEPTER: Something new.</color>" instead of the whole string unchanged. If the head does not translate either, the concatenation equals the input, so the returned value is the same as today.

Line endings need care. `LiteralPattern` lets a source "\n" match "\r\n". When the text uses CR LF before the color tag, the suffix regex starts its match at the "\r", so the head is clean "Fire.". The marker search looks for "\n<color…" and lands one character after the "\r". I step back over a single "\r" so the head does not carry a stray carriage return that would stop "\AFire.\z" from matching. If that step reaches index 0, there is no head and the text is returned as is.

I am not touching the raw rules. They are reached only when the token equals the text itself, and the constructor forbids `suffixOnly` together with `rawToken`, so the suffix chain never starts there. Splitting at the marker, though, would run the raw rules on a head that is no longer equal to the token, which goes against what the raw list means. `Translate` therefore passes `split` as `group != rawRules`, and the raw path behaves exactly as before.

Recursion needs a bound. Each step is given a strictly shorter string, so it ends anyway. Even so, a long run of Scepter-like lines should not cause unbounded nesting inside the lock. `MaxSuffixChain` is 8. Once `depth` reaches it, suffix rules are skipped and no split happens. Ordinary rules are still tried on whatever head is left, and the rest is returned untouched. Eight is far above anything the game appends.

Timeouts keep their meaning. Today a `RegexMatchTimeoutException` inside the loop returns `original` and skips the cache. `Apply` does not catch the exception, so a timeout anywhere in the chain, on the full text or on a head, reaches the single try around the call in `Translate`. That try still returns `original` without caching. A partly built result is never cached or returned. Caching stays as it was: one entry per token and full text, the 512 reset and the 16384 length guard, all untouched. Heads are not cached on their own, which is fine because the full string's entry covers repeated lookups.

An empty head can happen when a suffix match starts at index 0. `Apply` on "" then finds nothing. Every source is non-empty, so templates cannot match, and the placeholder patterns need at least one character. `LastIndexOf` on an empty string returns -1, so "" comes back and the result is just the translated tail, as today.

The comment about suffix-only matches moves into `Apply` and now describes the recursion. The file header needs a sentence about the Scepter handling, since its summary of `Translate` would otherwise be incomplete. The comment on `Rule` about the unanchored suffix pattern is still true and stays.

For callers, `Translate` and `Resolve` keep their signatures. The existing test with "Fire." + Scepter + "Fires 2 more bullets.</color>" under token S still gives the same value: that engine has no rule for "Fire.", so the head comes back unchanged. `Resolve` compares by value, so an unchanged head plus an unknown suffix still counts as unmatched and triggers the English retry, as now. One visible difference is that a partly translated string is no longer equal to the input. The plugin's unmatched-sample logging will therefore stop reporting those strings, even though their Scepter line is still missing from the table. I accept that: the player now sees the description in French. A later diagnostic could target unknown suffixes specifically.

Tests should pin down four cases. The first is head plus known suffix: "Tir." plus French suffix. The second is two stacked known suffixes, with rule order reversed to the text order. The third is a known head with an unknown suffix, in both the "\n" and the "\r\n" form: French head, English tail, no stray "\r". The fourth is a raw-token text that contains the marker, which must stay unchanged. One more case should check that a full-string rule placed before a suffix rule still wins over the chain.

@@ -3,8 +3,10 @@
  * entries. The constructor checks every entry and groups it by token, except raw-token entries,
  * which go into a separate list. Each Rule compiles its source into an anchored regex whose
  * placeholders capture values that are reused in the French text. Translate picks a token's group,
- * filters rules by literal prefix, takes the first match and caches the result under a lock.
- * Resolve retries with English text from a callback when the shown text matches nothing.
+ * filters rules by literal prefix, takes the first match and caches the result under a lock. When
+ * that match is a Scepter suffix, or the text ends in a Scepter line no rule knows, the text before
+ * it is translated through the same group as well. Resolve retries with English text from a
+ * callback when the shown text matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// </summary>
         const string ShortcutPattern = @"(?:Not set|[A-Za-z][A-Za-z0-9]{0,63}(?: \+ [A-Za-z][A-Za-z0-9]{0,63}){0,7})";
         const string InputPattern = @"(?:[A-Za-z0-9]{1,4}|--|K[./*+=-]|[()\[\]`\\])";
+        /// <summary>
+        /// Start of every Scepter upgrade line appended to a skill description; suffix-only sources
+        /// must begin with it.
+        /// </summary>
+        const string ScepterMarker = "\n<color=#d299ff>SCEPTER: ";
+        /// <summary>
+        /// Upper bound on how many Scepter lines are peeled off one string before the remaining
+        /// head is only tried against ordinary rules.
+        /// </summary>
+        const int MaxSuffixChain = 8;
 
         public int Count { get; private set; }
         /// <summary>
@@ -51,7 +63,7 @@
                     throw new ArgumentException("Un modèle de formatage exige un token nommé.");
                 if(entry.suffixOnly && (entry.rawToken || entry.allowTemplate
                     || !string.IsNullOrEmpty(entry.externalScope)
-                    || !entry.source.StartsWith("\n<color=#d299ff>SCEPTER: ", StringComparison.Ordinal)))
+                    || !entry.source.StartsWith(ScepterMarker, StringComparison.Ordinal)))
                     throw new ArgumentException("Suffixe réservé à une amélioration Scepter nommée et exacte.");
                 // Duplicates are judged on token and source together, so the same source may
                 // appear under several tokens.
@@ -179,30 +191,11 @@
                 string key = token + "\0" + original;
                 string hit;
                 if(cache.TryGetValue(key, out hit)) return hit;
-                string result = original;
-                foreach(var item in group)
-                {
-                    try
-                    {
-                        if(!original.StartsWith(item.Prefix, StringComparison.Ordinal)) continue;
-                        // Text identical to a template source returns the French text word for
-                        // word, placeholders included, without running the regex.
-                        if(item.Entry.allowTemplate && string.Equals(original, item.Entry.source, StringComparison.Ordinal))
-                        {
-                            result = item.Entry.french;
-                            break;
-                        }
-                        var match = item.Pattern.Match(original);
-                        if(match.Success)
-                        {
-                            // A suffix-only match keeps everything before the match and replaces
-                            // only the matched tail.
-                            result = (item.Entry.suffixOnly ? original.Substring(0, match.Index) : "") + item.Translate(match);
-                            break;
-                        }
-                    }
-                    catch(RegexMatchTimeoutException) { return original; }
-                }
+                string result;
+                // A regex that runs past its time limit anywhere in the chain leaves the whole
+                // text as it is, uncached. Raw rules never split at a Scepter line.
+                try { result = Apply(group, original, 0, group != rawRules); }
+                catch(RegexMatchTimeoutException) { return original; }
                 // The whole cache is dropped once it reaches 512 entries, rather than evicting
                 // single items.
                 if(cache.Count >= 512) cache.Clear();
@@ -210,5 +203,39 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the French text of the first rule in the group that matches, or the text itself.
+        /// Depth counts the Scepter lines already removed; a regex timeout propagates to the
+        /// caller.
+        /// </summary>
+        static string Apply(List<Rule> group, string text, int depth, bool split)
+        {
+            foreach(var item in group)
+            {
+                if(!text.StartsWith(item.Prefix, StringComparison.Ordinal)) continue;
+                // Text identical to a template source returns the French text word for word,
+                // placeholders included, without running the regex.
+                if(item.Entry.allowTemplate && string.Equals(text, item.Entry.source, StringComparison.Ordinal))
+                    return item.Entry.french;
+                if(item.Entry.suffixOnly && depth >= MaxSuffixChain) continue;
+                var match = item.Pattern.Match(text);
+                if(!match.Success) continue;
+                if(!item.Entry.suffixOnly) return item.Translate(match);
+                // A suffix-only match replaces the matched tail; the text before it goes through
+                // the group again, so the description and any earlier Scepter line are translated
+                // too.
+                return Apply(group, text.Substring(0, match.Index), depth + 1, split) + item.Translate(match);
+            }
+            if(!split || depth >= MaxSuffixChain) return text;
+            // No rule covers the whole text: an unknown Scepter line is kept in English while the
+            // text before it is still translated. A CR before the marker stays with the suffix so
+            // the head matches rules written with plain line ends.
+            int marker = text.LastIndexOf(ScepterMarker, StringComparison.Ordinal);
+            if(marker <= 0) return text;
+            if(text[marker - 1] == '\r') marker--;
+            if(marker == 0) return text;
+            return Apply(group, text.Substring(0, marker), depth + 1, split) + text.Substring(marker);
+        }
     }
 }
